Sales staff choose which proforma to turn into a sale from the proforma listings, but both listings return every posted proforma, including ones already converted and ones past their validity date. Conversion refuses both kinds. Sifting them out after a page is read leaves short or even empty pages.

Let a caller of either listing ask for only the proformas still open: not yet converted and not expired, judged by the same UTC-day rule conversion uses. Paging must still fill properly. Callers who do not ask must get exactly today's results. Offering the choice over HTTP is separate work.

Both listings start from SummarySql and restrict it only by status. ListAsync adds the beforeId bound, and ListPageAsync passes its query on with nothing beyond `d.status = 'posted'`. PrepareConversionAsync is stricter: it throws proforma_already_converted when ConvertedDocumentId has a value, and proforma_expired when today's UTC date is later than the UTC date of ValidUntil. So a listing happily offers rows that the very next step rejects, and a caller of ListAsync has no means of asking for only the open ones.

The summary does carry ConvertedDocumentId and ValidUntil, so a caller could discard the dead rows itself. That goes wrong with paging. Take limit 2 on the 10th, with proforma 12 converted, 11 valid until the 20th, 10 expired on the 5th, and 9 valid until the 15th, all posted. Today ListAsync returns 12 and 11, and discarding afterwards leaves only 11. With the restriction inside the query, the same call asking for open proformas returns 11 and 9, because LIMIT counts only rows that survive the WHERE clause. The restriction therefore belongs in SQL.

I want one definition of open for both listings, so I keep it as a constant, OpenFilterSql, right beside SummarySql. It relies on the aliases p and c from that query, and it begins with AND because both callers already have a WHERE clause in place. Testing `c.target_document_id IS NULL` matches the conversion check exactly, since that column is what SummarySql selects as ConvertedDocumentId. With the left join, a proforma without any conversion row also gives null there and counts as open.

The date boundary is the part most easily got wrong. Comparing valid_until directly with now() would drop a proforma valid until the 10th from one instant after midnight on the 10th, although conversion accepts it all that day. So I reduce both sides to a UTC calendar date and use >=, the negation of the > in PrepareConversionAsync. At 15:00 UTC on the 10th that proforma is still listed; at 00:00 UTC on the 11th it is gone. This assumes valid_until is a timestamp with time zone, which is probably so given that it maps to ValidUntil, a value with a UtcDateTime, but the column type should be checked.

Using now() means the database clock decides, while conversion uses the application clock. Passing the date as a parameter would avoid that, and ListAsync could easily do so. ListPageAsync, however, passes null in what is probably the parameter position of GridPageSql.ReadAsync, and I prefer not to depend on what type that accepts. A fragment without parameters works the same in both places. The cost is a possible disagreement for a moment around midnight UTC, and conversion still makes its own check, so nothing expired gets through because of it.

Existing callers have to be left alone. The proforma endpoints call ListAsync with beforeId and a limit, and they also call ListPageAsync, so openOnly is an optional last parameter defaulting to false on both. On ListPageAsync that puts it after the cancellation token, which is slightly unusual, but a token passed by position keeps its place. When openOnly is false an empty string is appended, so the conditions, order and limit are what they are now.

Open does not promise that conversion succeeds. PrepareConversionAsync also looks at the linked products, and a product can be withdrawn while the proforma is still valid. I leave that out because it concerns the catalogue rather than the proforma's own state, and the refusal names a problem staff may be able to resolve. The method comments say so. Since the expiry rule now exists in C# and in SQL, I also put a reminder at the C# check that the two go together.

A test should seed a converted proforma, one expired yesterday, one valid until today and one valid until later. With openOnly set, both listings should return only the last two; without it, all four. A further case should mix closed rows between open ones with a small limit, confirm that the page is full, and confirm that continuing from its last id with beforeId neither skips nor repeats an open proforma.

@@ -6,7 +6,8 @@
  * amounts with LineMoneyMath, and inserts the document, the proforma header and its lines. It then
  * calls the lifecycle service and reads the summary back. Every read goes through SummarySql
  * limited to status 'posted', so a proforma still in the 'draft' status inserted here is returned
- * by none of them.
+ * by none of them. Both listings can also be narrowed to open proformas, meaning those not yet
+ * converted and not past their validity date.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -37,7 +38,8 @@
         var detail = await LoadDetailAsync(connection, id) ?? throw new InvalidOperationException("proforma_not_found");
         if (detail.Header.ConvertedDocumentId.HasValue) throw new InvalidOperationException("proforma_already_converted");
         // Compares UTC calendar dates only. A proforma valid until the 10th can still be converted
-        // at any time on the 10th in UTC, and is refused from the 11th.
+        // at any time on the 10th in UTC, and is refused from the 11th. OpenFilterSql repeats this
+        // rule and the converted check above for the listings, so they must change together.
         if (DateTimeOffset.UtcNow.Date > detail.Header.ValidUntil.UtcDateTime.Date) throw new InvalidOperationException("proforma_expired");
         // Free-text lines have no ProductId and are skipped. Distinct ids keep the count
         // comparison below exact when several lines share a product.
@@ -238,26 +240,33 @@
 
     /// <summary>
     /// Uses keyset paging in descending id order, and a null beforeId starts from the newest row.
-    /// The limit is clamped, so 500 becomes 100 and 0 becomes 1.
-    /// </summary>
-    public async Task<IReadOnlyList<ProformaSummary>> ListAsync(long? beforeId, int limit = 50)
+    /// The limit is clamped, so 500 becomes 100 and 0 becomes 1. With openOnly, converted and
+    /// expired proformas are left out before the limit applies, so a page is short only when no
+    /// more open ones remain. Linked products are not checked, so conversion can still be refused.
+    /// </summary>
+    public async Task<IReadOnlyList<ProformaSummary>> ListAsync(long? beforeId, int limit = 50,
+        bool openOnly = false)
     {
         await using var connection = db.Open();
         var rows = await connection.QueryAsync<ProformaSummary>(SummarySql + """
  WHERE p.document_id < @beforeId AND d.status = 'posted'
+""" + (openOnly ? OpenFilterSql : "") + """
  ORDER BY p.document_id DESC LIMIT @limit
 """, new { beforeId = beforeId ?? long.MaxValue, limit = Math.Clamp(limit, 1, 100) });
         return rows.AsList();
     }
     /// <summary>
     /// Delegates filtering, sorting and paging to GridPageSql, with DocumentId as the sort key
-    /// passed in.
+    /// passed in. With openOnly, converted and expired proformas are already absent from the SQL
+    /// handed over. Linked products are not checked, so conversion can still be refused.
     /// </summary>
     public async Task<GarviLio.Pro.Core.Lists.ReadPage<ProformaSummary>> ListPageAsync(
-        GarviLio.Pro.Core.Lists.GridReadQuery query, CancellationToken ct = default)
-    {
-        await using var connection = db.Open();
-        return await GridPageSql.ReadAsync<ProformaSummary>(connection, SummarySql + " WHERE d.status = 'posted'", null, query,
+        GarviLio.Pro.Core.Lists.GridReadQuery query, CancellationToken ct = default,
+        bool openOnly = false)
+    {
+        await using var connection = db.Open();
+        var sql = SummarySql + " WHERE d.status = 'posted'" + (openOnly ? OpenFilterSql : "");
+        return await GridPageSql.ReadAsync<ProformaSummary>(connection, sql, null, query,
             new("DocumentId", [new("DocumentId", true)]), ct);
     }
     public async Task<ProformaDetail?> GetAsync(long id)
@@ -308,6 +317,16 @@
 LEFT JOIN documents target ON target.id = c.target_document_id
 """;
     /// <summary>
+    /// Extends a WHERE clause appended to SummarySql and relies on its aliases p and c. It keeps
+    /// proformas without a conversion target whose validity date is today or later, comparing UTC
+    /// calendar dates as PrepareConversionAsync does. It takes no parameters, so today comes from
+    /// the database clock.
+    /// </summary>
+    private const string OpenFilterSql = """
+ AND c.target_document_id IS NULL
+ AND (p.valid_until AT TIME ZONE 'UTC')::date >= (now() AT TIME ZONE 'UTC')::date
+""";
+    /// <summary>
     /// These are private Dapper mapping targets for the replay lookup, the product snapshot and the
     /// customer snapshot queries.
     /// </summary>
